The Open action on a workspace's objects only ever considers the first object chosen. If that object has no URL, because its adapter has no convertor registered or the convertor gives nothing back, the action does nothing, even when another chosen object could be opened. In a mixed selection the result then depends on which object happens to come first.

Open should go through the chosen objects in order and open the first one that has a URL. It should still do nothing when none has one. Selections whose first object opens today must behave as before, and so must the other actions.

The Open branch of `getActionController` works on `first`, which is `iUids[0]` or null when nothing is chosen. It looks up the registry value for the adapter name followed by `.Convertor`, returns null if there is none, and otherwise asks the convertor for a URL for that single object. If the answer is null, empty, or has a null first entry, the branch returns null as well. The rest of the selection is never looked at, although the whole array is in hand.

That makes the outcome depend on position rather than on what can be opened. Say two objects are chosen: the first belongs to an adapter with no convertor, and the second belongs to one whose convertor gives `/docs/spec`. Under the present lines `className` is null for the first object and the action returns null, so nothing opens. With the same two objects in the other order, `/docs/spec` opens. Nothing tells the user why the two cases differ.

I want Open to walk the selection in order and stop at the first object that yields a URL. For the first ordering above, the lookup gives null for object one, the loop moves on, and object two produces an `ActionCtrl` with `/docs/spec`, `OPEN_URL`, and the same remaining arguments as now. For the second ordering the loop stops at once on the first object, and the later one is never asked for its URL.

Another possibility is to open every chosen object that has a URL. An `ActionCtrl` takes one URL here and the method returns one controller, so that would need a different contract with whatever consumes the result. Passing the whole array to one convertor, which `convertTo` would accept by its signature, does not fit either: the convertor is chosen per adapter, and a mixed selection is exactly the case I care about. One object at a time keeps each convertor on its own kind of object, and it is the call made today.

I split the work in two. `getURL` answers the question for one object: the URL its adapter's convertor gives, or null for either kind of absence. `openFirstURL` does the walk and builds the controller. Folding both kinds of absence into a single null is what makes the loop simple, since a missing registry value and an empty answer both mean that the next object should be tried. The early `return null` in the present branch cannot stay inside the loop, because it would end the search on the first adapter without a convertor.

At the edges, a null or empty selection still ends in null, the first through the condition on `iUids` and the second because the loop has nothing to visit. A null entry is skipped, so a selection whose first entry is null but whose second has a URL now opens the second, where today the `first != null` condition stops it. An exception from loading or running a convertor still propagates. I do not treat that as "no URL", because swallowing it would hide a broken registration behind some other object opening. One consequence is that a convertor for a later object can now run, and fail, where it was never reached before.

The dialog actions keep using `first`, since each of them is stacked on one workspace. Open therefore follows a different rule from its neighbours, and I put that in a comment on `getActionController` where someone adding an action will read it. The class summary says that Open opens the object's URL, which becomes too vague, so it has to say which object is meant.

A test should pin down the mixed selection in both orders, a selection where a convertor answers with a null entry before an object that has a URL, and a selection where no object has one, which must give null. It should also check that with an openable first object the convertor for the second is not called. The registry keys and the convertor contract stay as they are, so no configuration should need to change.

@@ -17,16 +17,48 @@
 	/// "Delete" asks WorkspaceDeleteConfirm about them ("DeletedBoomarkObjects"); "EditWS",
 	/// "CreateWS", "AddLink", "Createdoc" and "AddSharedWorkspace" stack WorkspaceProperties,
 	/// ENOVWorkspaceCreateChild, DocumentLinkCreate, DocumentCreate and WorkspaceChoose on the
-	/// workspace; "Open" opens the object's URL (its adapter's convertor).
+	/// workspace; "Open" opens the URL of the first object chosen that has one (as given by its
+	/// adapter's convertor).
 	/// </summary>
 	public partial class ENOVWorkspaceControlerAdapterWS
 	{
+		/// <summary>
+		/// The URL of the object as given by its adapter's convertor; null when the adapter has no
+		/// convertor registered or when the convertor gives no URL.
+		/// </summary>
+		private static System.String getURL(CATSession iSession, PortalUID iUid)
+		{
+			System.String className = WSRegisterManager.getRegistryValue(iUid.getAdapter() + ".Convertor");
+			if (className == null)
+				return null;
+			System.String[] urls = ((ConvertorIF) java.lang.Class.forName(className).newInstance()).convertTo(iSession, new PortalUID[] { iUid });
+			return (urls != null && urls.Length > 0) ? urls[0] : null;
+		}
+
+		/// <summary>
+		/// Opens the first of the objects that has a URL; null when none has one.
+		/// </summary>
+		private static ActionCtrl openFirstURL(CATSession iSession, PortalUID[] iUids)
+		{
+			foreach (PortalUID uid in iUids)
+			{
+				System.String url = (uid != null) ? getURL(iSession, uid) : null;
+				if (url != null)
+					return new ActionCtrl(url, ActionCtrl.OPEN_URL, 1, "JDialog", null);
+			}
+			return null;
+		}
+
 		private static ActionCtrl stack(System.String iDialog, PortalUID iWorkspace)
 		{
 			System.String document = (iWorkspace != null) ? CATUtilities.encodeBinary(com.ms.vjsharp.lang.StringImpl.getBytes(iWorkspace.toStringWithoutParameters())) : null;
 			return new ActionCtrl(iDialog, ActionCtrl.STACK_DIALOG, 1, "JDialog", new System.String[] { document });
 		}
 
+		/// <summary>
+		/// The dialogs are stacked on the first of the objects chosen; "Open" goes on to the next
+		/// objects as long as it finds no URL.
+		/// </summary>
 		public virtual ActionCtrlIF getActionController(CATSession iSession, System.String iSourceID, System.String iActionID, PortalUID[] iUids)
 		{
 			if (_trace.isActivated()) _trace.println("ENOVWorkspaceControlerAdapterWS.getActionController " + iActionID + " from " + iSourceID);
@@ -56,14 +88,8 @@
 				return stack("DocumentCreate", first);
 			if ("AddSharedWorkspace".Equals(iActionID))
 				return stack("WorkspaceChoose", first);
-			if ("Open".Equals(iActionID) && first != null)
-			{
-				System.String className = WSRegisterManager.getRegistryValue(first.getAdapter() + ".Convertor");
-				if (className == null)
-					return null;
-				System.String[] urls = ((ConvertorIF) java.lang.Class.forName(className).newInstance()).convertTo(iSession, new PortalUID[] { first });
-				return (urls != null && urls.Length > 0 && urls[0] != null) ? new ActionCtrl(urls[0], ActionCtrl.OPEN_URL, 1, "JDialog", null) : null;
-			}
+			if ("Open".Equals(iActionID) && iUids != null)
+				return openFirstURL(iSession, iUids);
 			return null;
 		}
 	}
